The GUI executable is only looked up in the newer install folder, so on a machine that has it only in the older folder, GetFilePathBCWipeGuiExe returns null and it cannot be launched. The older folder should serve as a fallback, with the newer one still preferred.

GetFilePathBCWipeGuiExe already works out two folders, dirPathBCWipeNew and dirPathBCWipeOld, but only the first is ever tested. If the newer folder is missing, or exists without the executable in it, the else branch returns null straight away. The older path is computed and then ignored. StartBCWipeGui takes its path from this method and checks it for null, so an installation that lives only in the older folder is probably treated as if nothing were installed.

I want a second branch between the existing two: newer folder first, then older, then null. The order matters, because a machine with both folders must keep getting the path it gets today. The condition for a usable folder has two parts, the directory existing and the file existing inside it, and it would now be needed twice. I put it in a small private method, ContainsGuiExe, so both folders are judged by the same rule. Looping over an array of folders would also work, but two explicit branches keep the precedence plain and leave the shape of the method alone.

Take C:\Apps\New and C:\Apps\Old as the two folders, with the executable only in the second. Today the test on C:\Apps\New fails and the result is null; afterwards the second branch matches and the result is the executable's path under C:\Apps\Old. With the executable in both, the result is the path under C:\Apps\New before and after. With it in neither, the result is still null, so the null check in StartBCWipeGui keeps its purpose. A newer folder left behind empty also falls through to the older one, which suits a half-removed installation.

The fallback looks for the same FileNameBCWipeGuiExe in the older folder. That the older installation uses this file name is an assumption that still has to be checked; if it does not, the outcome is simply null as now. The comment saying that only the newer folder is searched becomes false and has to change too. Tests should pin down four cases: only newer, only older, both, and neither, plus the newer folder present but without the executable while the older one has it.

@@ -87,11 +87,15 @@
 			string filePathBCWipeGuiExe = null;
 			string dirPathBCWipeNew = BCWipeSharedSoftware.DirectoryInfoJalsalioBCWipe.FullName;
 			string dirPathBCWipeOld = BCWipeSharedSoftware.DirectoryInfoJalsalioBestCrypt.FullName;
-			// Only the newer BCWipe folder is searched, and the result is null unless both that
-			// folder and the GUI executable inside it exist.
-			if (Directory.Exists(dirPathBCWipeNew) && FileSystem.FileExists(Path.Combine(dirPathBCWipeNew, BCWipeSharedSoftware.FileNameBCWipeGuiExe)))
+			// The newer folder takes precedence and the older folder is the fallback. The result is
+			// null if neither of them contains the GUI executable.
+			if (ContainsGuiExe(dirPathBCWipeNew))
 			{
 				filePathBCWipeGuiExe = Path.Combine(dirPathBCWipeNew, BCWipeSharedSoftware.FileNameBCWipeGuiExe);
+			}
+			else if (ContainsGuiExe(dirPathBCWipeOld))
+			{
+				filePathBCWipeGuiExe = Path.Combine(dirPathBCWipeOld, BCWipeSharedSoftware.FileNameBCWipeGuiExe);
 			}
 			else
 			{
@@ -99,6 +103,13 @@
 			}
 
 			return filePathBCWipeGuiExe;
+		}
+
+		// True only if both the folder and the GUI executable inside it exist.
+		private static bool ContainsGuiExe(string dirPath)
+		{
+			return Directory.Exists(dirPath)
+				&& FileSystem.FileExists(Path.Combine(dirPath, BCWipeSharedSoftware.FileNameBCWipeGuiExe));
 		}
 
 		public static void StartBCWipeGui(long taskSetId)
